Problems in schema validation and in linking DataSet tables vanish without a trace, so a broken schema or a missing relation can only be found by stepping through the code. Report both through standard .NET tracing, with enough detail to act on, while callers keep getting the same results.

Two spots here discard information. SchemaSetValidationEventHandler has an empty body, so whatever a schema set reports through it is lost, whether error or warning. AddDataRelation ends in a bare catch with nothing in it, so when a relation cannot be built the DataSet simply lacks it. Entity calls GetSchema with a schema set and a type, so a faulty schema probably surfaces much later, on the consumer's side, far from its cause.

I keep both paths non-fatal: throwing from the handler or rethrowing from the catch would change what callers get today. The handler writes e.Message at error or warning level according to e.Severity. For relations, logging the caught exception alone is not enough. An absent table leaves parentTable or childTable null, and the failure that follows is probably a NullReferenceException, whose message names no table. So I test for that case first and name the type without a table, then return, which leaves the DataSet without the relation just as the catch does. I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose listeners.

Take a relation Customer_Order whose parent type is Customer, in a DataSet holding only an Order table. At present nothing is added and nothing is said. With the change nothing is added either, but an information line reads "Relation Customer_Order not added to DataSet: no table for Customer." If both tables are absent, only the parent is named. If both exist and the DataRelation constructor rejects the columns, for example over mismatched types, a warning gives the relation name, the exception type and its message.

The missing table is information rather than a warning because it is probably ordinary when an entity has no related rows yet, and it can repeat for each such entity. The handler may also repeat a message if it is attached more than once to one set; that still has to be checked. These calls depend on TRACE being defined in the build, which also needs confirming. A test should attach a listener and pin down the level and text for a missing parent, a missing child and a column mismatch, and assert that no exception escapes and no relation is added.

@@ -106,7 +106,15 @@
       return name;
     }
 
+    /// <summary>
+    /// Schema problems do not stop the caller; they are only reported to the trace listeners.
+    /// </summary>
     private static void SchemaSetValidationEventHandler(object sender, ValidationEventArgs e) {
+      if (e.Severity == XmlSeverityType.Error) {
+        System.Diagnostics.Trace.TraceError("Entity schema error: {0}", e.Message);
+      }else {
+        System.Diagnostics.Trace.TraceWarning("Entity schema warning: {0}", e.Message);
+      }
     }
 
     /// <summary>
@@ -482,6 +490,12 @@
       try {
         var parentTable = pDataSet.Tables[pRelation.ParentType.Name];
         var childTable = pDataSet.Tables[pRelation.ChildType.Name];
+        if (parentTable == null || childTable == null) {
+          // Can be normal when no related entity has been added yet, so this is not a warning.
+          System.Diagnostics.Trace.TraceInformation("Relation {0} not added to DataSet: no table for {1}.",
+            pRelation.RelationName, parentTable == null ? pRelation.ParentType.Name : pRelation.ChildType.Name);
+          return;
+        }
         var parentCols = new DataColumn[pRelation.ParentColumns.Length];
         var childCols = new DataColumn[pRelation.ParentColumns.Length];
         for (int i = 0; i < parentCols.Length; i++) {
@@ -490,7 +504,10 @@
         }
         dr = new DataRelation(pRelation.RelationName, parentCols, childCols, false);
         pDataSet.Relations.Add(dr);
-      }catch {
+      }catch (Exception ex) {
+        // The DataSet is still usable without the relation, so report the failure and go on.
+        System.Diagnostics.Trace.TraceWarning("Relation {0} not added to DataSet: {1}: {2}",
+          pRelation.RelationName, ex.GetType().Name, ex.Message);
       }
     }
 
